When updating an item fails because it already exists, the result reports a generic error, while an upload failing for the same reason reports the conflict. Updates should report the conflict too, so callers can tell it from an unknown failure. All other results should stay unchanged.

ResultCodeForUploadResult and ResultCodeForUpdateResult both take a GraphUploadResultCode, but they do not treat it alike. The upload mapping has an arm for AlreadyExists; the update mapping handles only Success, BadRequest and AccessDenied, so AlreadyExists drops into the discard arm. ResultCodeForUploadResult(GraphUploadResultCode.AlreadyExists) gives KCItemResultCode.AlreadyExists today, while ResultCodeForUpdateResult with the same input gives KCItemResultCode.GenericError. The reason for the failure is known on entry and lost on the way out. An update can probably hit this when the target name is already taken.

The target code needs no invention. KCItemResultCode.AlreadyExists carries no upload prefix, unlike UploadErrorBadRequest and UploadErrorAccessDenied, so it fits an update as it stands. KnowledgeCollectionService also sets it when adding an item meets an HTTP conflict, which tells me it is meant as a general conflict code rather than an upload one.

Adding one arm to the update switch would be enough to correct the value. However, the gap exists because two switches over the same enum each spell out the outcomes they have in common, and one of them missed a case. I prefer to put success, conflict and the generic fallback in one private helper and let each public method keep only the two codes that really differ. Having the update method delegate to the upload method would be shorter, but any upload-specific code introduced later would then leak into update results.

After this, AlreadyExists gives AlreadyExists from both methods. BadRequest on an update still gives UpdateErrorBadRequest, because the specific arms are tried before the helper, and a value no arm knows still ends as GenericError. The public signatures do not move. A test should run every GraphUploadResultCode value through both methods, pinning the conflict case for updates and the separate bad request and access denied codes. Any caller that treats GenericError from an update as covering conflicts still has to be checked.

@@ -60,11 +60,9 @@
         /// </summary>
         public static KCItemResultCode ResultCodeForUploadResult(GraphUploadResultCode result) => result switch
         {
-            GraphUploadResultCode.Success => KCItemResultCode.Success,
             GraphUploadResultCode.BadRequest => KCItemResultCode.UploadErrorBadRequest,
             GraphUploadResultCode.AccessDenied => KCItemResultCode.UploadErrorAccessDenied,
-            GraphUploadResultCode.AlreadyExists => KCItemResultCode.AlreadyExists,
-            _ => KCItemResultCode.GenericError,
+            _ => SharedResultCodeForGraphResult(result),
         };
 
         /// <summary>
@@ -72,9 +70,18 @@
         /// </summary>
         public static KCItemResultCode ResultCodeForUpdateResult(GraphUploadResultCode result) => result switch
         {
-            GraphUploadResultCode.Success => KCItemResultCode.Success,
             GraphUploadResultCode.BadRequest => KCItemResultCode.UpdateErrorBadRequest,
             GraphUploadResultCode.AccessDenied => KCItemResultCode.UpdateErrorAccessDenied,
+            _ => SharedResultCodeForGraphResult(result),
+        };
+
+        /// <summary>
+        /// Returns the KCItemResultCode for the outcomes that uploads and updates report in the same way
+        /// </summary>
+        private static KCItemResultCode SharedResultCodeForGraphResult(GraphUploadResultCode result) => result switch
+        {
+            GraphUploadResultCode.Success => KCItemResultCode.Success,
+            GraphUploadResultCode.AlreadyExists => KCItemResultCode.AlreadyExists,
             _ => KCItemResultCode.GenericError,
         };
 
